The stopped-server test only opens a window and picks December from the month list. It never uses the arrows or the refresh button while requests fail. Those paths could hang on 로딩 or lose the month after a failed fetch. Both should be covered.

Today the stopped-server test builds a Planner with false, opens a kind 1 window and checks that the title shows the failure text. It picks 12월 through Ui.Month, checks the title again and checks that 12.25 keeps its Orange colour from the working folder's year table. So only the combo-box route into a month is exercised without a server. The other two ways the window reloads are the next-month arrow (a left-button mouse-up on pictureBox1) and button_refresh. The navigation test drives both, but only against a running host. A failure in either path with no server would go unnoticed.

I am keeping this inside the existing stopped-server test rather than writing a new one. The Planner(false) setup is what makes every request fail, and the window is already open and sitting on December. Driving the same controls the navigation test uses keeps the two tests parallel. The expectations carry over directly: from 12월 the arrow gives 1월 in comboBox1 and 2027년 in label_year. Ui.Wait returns only once 로딩 leaves the title, so each Wait after a click also checks that the failure text replaced it, rather than the window hanging.

After the arrow, the current lines check nothing. With the new lines I expect comboBox1 to read 1월, label_year to read 2027년 and the title to read "데이터를 불러오지 못했습니다.". A refresh then fails the same way and leaves the title unchanged. It should also leave the month on 1월, so the fallback does not quietly reset to another month. I check the month label, not the day entries for 1.1. Whether the 신정 text comes from the year table or the server files is less certain than the colours the existing comment vouches for.

The file's header comment describes the last test as "a window opened with no server running". That no longer covers moving and refreshing it, so the comment needs a small update to stay true.

@@ -4,7 +4,8 @@
  * show. Every test builds a Planner first, so the server and databases exist before Ui.Run opens a
  * window, and each window is closed before the next one opens. The checks cover which entries each
  * kind keeps from one shared week file, month navigation and refresh, the server scripts and
- * window place written at start, and a window opened with no server running.
+ * window place written at start, and a window opened, moved to the next month and refreshed with
+ * no server running.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,18 @@
                     Ui.Month(f, "12월");
                     Assert.Equal("데이터를 불러오지 못했습니다.", f.Text);
                     Assert.Equal(Color.Orange, Ui.DayLabel(f, "12.25").BackColor);
+                    // The next-month arrow still moves on from 12월 without a server, and each
+                    // reload ends with the failure text rather than leaving 로딩 in the title.
+                    Ui.Raise(Ui.Get<PictureBox>(f, "pictureBox1"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    Ui.Wait(f);
+                    Assert.Equal("1월", Ui.Get<ComboBox>(f, "comboBox1").Text);
+                    Assert.Equal("2027년", Ui.Get<Label>(f, "label_year").Text);
+                    Assert.Equal("데이터를 불러오지 못했습니다.", f.Text);
+                    // A refresh that fails keeps the window on the month it was showing.
+                    Ui.Get<Button>(f, "button_refresh").PerformClick();
+                    Ui.Wait(f);
+                    Assert.Equal("데이터를 불러오지 못했습니다.", f.Text);
+                    Assert.Equal("1월", Ui.Get<ComboBox>(f, "comboBox1").Text);
                     Ui.Close(f);
                 });
             }
